Setting items read their numeric attributes (increment, minimum, maximum, decimal places, text limits, max length, default threshold) with the regional settings of whatever PC runs the tool. The chip XML files are the same everywhere, so an increment of "0.5" can load as 5 on one machine and fail on another. When a value is malformed, the exception only says the text was in the wrong format, with no hint of which attribute or item caused it. Parsing should not depend on the user's region. Errors should name the attribute, the bad value and the item where known, and keep their current exception types.

SetAttribute maps one XML attribute onto one property. The string attributes are stored as they are, and inputType is mapped onto the enum. The two boolean attributes go through bool.Parse. Eight numeric attributes go through int.Parse or decimal.Parse with no format provider: decimalPlaces, minimumText, maximumText, maxLength and defaultThresholdValue are integers, and increment, minimum and maximum are decimals. The comment above those cases says plainly that they use the current culture. That is the weakness. The XML describing a chip is data that ships with the program and is written once, but the way it is read depends on the regional settings of the PC that opens it.

A concrete case shows the danger. Take increment="0.5". On a machine whose culture uses '.' as the decimal separator, decimal.Parse("0.5") returns 0.5. With a German regional setting, '.' is the group separator, and the default Number style lets group separators through loosely, so the same text reads as 5. Nothing throws. The NumericUpDown just steps by 5 instead of 0.5. With a French setting the decimal separator is ',' and '.' is not accepted at all, so the same file throws FormatException and the whole group stops loading. One file can therefore give three different results, and the quiet wrong value is the worst of them.

The second weakness shows when parsing fails. bool.Parse("yes") throws a FormatException whose message only says the string 'yes' was not recognised as a valid Boolean. TKSetting calls SetAttribute in a loop over all the attributes of every item, so the person editing the XML gets no attribute name and no item. They have to bisect the file by hand. The exception type matters and must stay: the library tests check that SetAttribute("isEditable", "yes") throws FormatException, and the comment above the boolean cases promises that a bad boolean stops the group from loading.

So I want every parse in SetAttribute to go through one small helper per target type: boolean, Int32 and decimal. Each helper does the parse, catches the framework exception, and throws a new exception of the same type. The new exception has a message that names the attribute, its value and the item, and it keeps the original as its inner exception. FormatException stays FormatException. For integers and decimals OverflowException stays OverflowException, because maxLength="99999999999" overflows today rather than being malformed, and a caller that tells the two apart should still be able to.

For the culture, I pass CultureInfo.InvariantCulture through a private static readonly field, so the choice is made in one named place instead of being repeated at eight call sites. I keep the styles that the parameterless overloads already use: NumberStyles.Integer for int and NumberStyles.Number for decimal. That way the only thing that changes is the separators, not which shapes of text are allowed. Leading and trailing spaces, a leading sign, and for decimals the thousands separators and the decimal point all stay accepted, as they are under an English-style culture today.

I considered setting the thread culture around the loading code in TKSetting instead. That would reach beyond this file and would also change how every other piece of formatting on that thread behaves while loading. It would be a side effect far larger than the problem. I also considered TryParse with a fallback value, but that would turn a loud failure into a quiet default, the same class of problem as the German 5. The existing contract is that bad data stops the group, and the task does not ask to change that.

For the message I use a fixed English sentence formatted with the same invariant culture, for example: Attribute 'isEditable' of setting item has value 'yes', which is not True or False. When TKSettingItemName already has a value, it goes into the sentence in quotes. Nothing in SetAttribute sets that name, so during the attribute loop it is probably still null, and the message then falls back to the generic wording "setting item". If the loader sets the name before the other attributes in some path, the message picks it up for free. I do not want the helper to fail just because the name is missing, so an empty or null name is handled with String.IsNullOrEmpty.

The edge cases mostly carry over unchanged. A null attributeValue still throws ArgumentNullException from the framework parse, which the helpers do not catch. XML attribute values are never null, so that path is only reachable from a direct call anyway. An empty string still gives FormatException, now with context. maxLength="2.5" still fails int.Parse with FormatException, because NumberStyles.Integer has no decimal point, so the example in the comment stays true and I only reword the comment around it. The items split, the string cases, the inputType mapping and the default branch for unknown names are not touched.

There is one behavioural difference that the task explicitly wants. A file written with comma decimals, such as increment="1,5", used to read as 1.5 on a comma-decimal machine. It now reads as 15, because under the invariant culture ',' is a thousands separator and Number allows it. That is the same result an English-culture machine gives today. Data that parses correctly on such a machine keeps its value everywhere, and only data that depended on a particular region changes. I note this so the shipped files can be checked for comma decimals, though they are probably written with points.

The header comment at the top of the file describes how items are built and what defaults they keep. I extend it with one sentence saying that numbers are read culture-independently and that failures name the attribute. That needs a using for System.Globalization, for CultureInfo and NumberStyles. The XML doc on SetAttribute gets real parameter descriptions and exception tags for FormatException and OverflowException, so callers can see from IntelliSense what can escape. The inline comments above the boolean, numeric and defaultThresholdValue cases currently speak of bool.Parse, int.Parse and the current culture. I reword them so they stay true.

The names of public members do not change. All the properties keep their types and accessors. SetAttribute keeps its signature. The helpers and the culture field are private. The WPF panel reads Increment, Minimum, Maximum, MinimumText, MaximumText, MaxLength and the labels straight from the properties, so it sees the same values on an English-style machine and the correct values elsewhere.

A test should pin down four things. First, "0.5" for increment gives 0.5m even when the current culture is set to de-DE or fr-FR during the call. Second, SetAttribute("isEditable", "yes") still throws FormatException and its message contains "isEditable" and "yes". Third, maxLength="99999999999" throws OverflowException with the attribute name in the message. Fourth, maxLength="2.5" still throws FormatException. The existing test for "yes" keeps passing as it is.

As a before-and-after pair: minimum="-1.25" under de-DE now reads as -125, because the '.' is treated as a group separator, and afterwards it reads as -1.25. decimalPlaces="two" throws today with a bare format message. Afterwards it throws FormatException reading: Attribute 'decimalPlaces' of setting item has value 'two', which is not a whole number. The original exception is kept as its InnerException.

@@ -4,8 +4,12 @@
  * decimal places, text limits and defaults). TKSetting.addSettingItem creates each item empty and
  * calls SetAttribute once per XML attribute. Any property whose attribute is absent keeps its type
  * default: false, null or 0, and InputType.ComboBox, since that is the enum's first value.
+ * Numeric attributes are read with the invariant culture, so a chip file gives the same values on
+ * every machine, and a value that cannot be parsed raises an exception whose message names the
+ * attribute, the offending value and, when already known, the item.
  */
 using System;
+using System.Globalization;
 
 
 namespace TKChipClassLibrary
@@ -57,6 +61,10 @@
         /// 代表范围
         /// </summary>
         private String rangeLable;
+        /// <summary>
+        /// 解析XML属性值时使用的区域性，与运行机器的区域设置无关
+        /// </summary>
+        private static readonly CultureInfo DataCulture = CultureInfo.InvariantCulture;
         
         
         public String TKSettingItemName { get => tKSettingItemName; set => tKSettingItemName = value; }
@@ -107,18 +115,20 @@
         /// <summary>
         /// 设置TKSettingItem的属性
         /// </summary>
-        /// <param name="attributeName"></param>
-        /// <param name="attributeValue"></param>
+        /// <param name="attributeName">XML属性名，大小写敏感</param>
+        /// <param name="attributeValue">XML属性值，数值按InvariantCulture解析</param>
+        /// <exception cref="FormatException">布尔或数值属性的值格式不正确，信息中包含属性名、值和设置项名</exception>
+        /// <exception cref="OverflowException">数值属性的值超出目标类型范围，信息中包含属性名、值和设置项名</exception>
         public void SetAttribute(String attributeName, String attributeValue)
         {
             /*将string转换为switch可处理形式*/
             switch (attributeName)
             {
                 // bool.Parse accepts only "True" or "False" in any letter case, with optional
-                // surrounding spaces; anything else throws FormatException and stops the whole
-                // group from loading.
-                case "isVisuable": IsVisuable = bool.Parse(attributeValue); break;
-                case "isEditable": IsEditable = bool.Parse(attributeValue); break;
+                // surrounding spaces; anything else throws a FormatException naming the attribute,
+                // its value and the item, and still stops the whole group from loading.
+                case "isVisuable": IsVisuable = ParseBoolean(attributeName, attributeValue); break;
+                case "isEditable": IsEditable = ParseBoolean(attributeName, attributeValue); break;
                 case "comment": Comment = attributeValue; break;
                 case "nameLabel": NameLabel = attributeValue; break;
                 // The XML attribute names use Label, while the matching properties are spelled
@@ -152,20 +162,21 @@
                         Items = attributeValue.Split(",");
                         break;
                     }
-                // Numeric attributes go through int.Parse or decimal.Parse with the current
-                // culture; a value that does not fit the type or format throws, so maxLength="2.5"
-                // fails int.Parse.
-                case "decimalPlaces": DecimalPlaces = int.Parse(attributeValue); break;
-                case "increment": Increment = decimal.Parse(attributeValue); break;
-                case "minimum": Minimum = decimal.Parse(attributeValue); break;
-                case "maximum": Maximum = decimal.Parse(attributeValue); break;
-                case "minimumText": MinimumText = int.Parse(attributeValue); break;
-                case "maximumText": MaximumText = int.Parse(attributeValue); break;
-                case "maxLength": MaxLength = int.Parse(attributeValue); break;
+                // Numeric attributes are parsed with the invariant culture, so "0.5" means one
+                // half whatever the regional settings of the machine are. A value that does not
+                // fit the type or format still throws FormatException or OverflowException, now
+                // naming the attribute, its value and the item, so maxLength="2.5" still fails.
+                case "decimalPlaces": DecimalPlaces = ParseInt32(attributeName, attributeValue); break;
+                case "increment": Increment = ParseDecimal(attributeName, attributeValue); break;
+                case "minimum": Minimum = ParseDecimal(attributeName, attributeValue); break;
+                case "maximum": Maximum = ParseDecimal(attributeName, attributeValue); break;
+                case "minimumText": MinimumText = ParseInt32(attributeName, attributeValue); break;
+                case "maximumText": MaximumText = ParseInt32(attributeName, attributeValue); break;
+                case "maxLength": MaxLength = ParseInt32(attributeName, attributeValue); break;
                 case "defaultValue": DefaultValue = attributeValue; break;
-                // Unlike the string DefaultValue, this must be a whole number that int.Parse
-                // accepts.
-                case "defaultThresholdValue": DefaultThresholdValue = int.Parse(attributeValue); break;
+                // Unlike the string DefaultValue, this must be a whole number in invariant-culture
+                // integer format.
+                case "defaultThresholdValue": DefaultThresholdValue = ParseInt32(attributeName, attributeValue); break;
                 case "rangeLabel": RangeLable = attributeValue; break;
                 // Attributes with any other name, including a different letter case, are ignored
                 // and leave the item unchanged.
@@ -173,5 +184,70 @@
             }
         }
 
+        /// <summary>
+        /// 解析布尔型属性，失败时抛出带属性名、值和设置项名的FormatException
+        /// </summary>
+        private Boolean ParseBoolean(String attributeName, String attributeValue)
+        {
+            try
+            {
+                return bool.Parse(attributeValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, attributeValue, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 按InvariantCulture解析整型属性，失败时保留原异常类型并补充上下文信息
+        /// </summary>
+        private int ParseInt32(String attributeName, String attributeValue)
+        {
+            try
+            {
+                return int.Parse(attributeValue, NumberStyles.Integer, DataCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, attributeValue, "a whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(attributeName, attributeValue, "within the range of Int32"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 按InvariantCulture解析decimal型属性，失败时保留原异常类型并补充上下文信息
+        /// </summary>
+        private decimal ParseDecimal(String attributeName, String attributeValue)
+        {
+            try
+            {
+                return decimal.Parse(attributeValue, NumberStyles.Number, DataCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(attributeName, attributeValue, "a decimal number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(attributeName, attributeValue, "within the range of Decimal"), ex);
+            }
+        }
+
+        /// <summary>
+        /// 生成解析失败时的异常信息
+        /// </summary>
+        private String DescribeBadValue(String attributeName, String attributeValue, String expected)
+        {
+            String owner = String.IsNullOrEmpty(TKSettingItemName)
+                ? "setting item"
+                : "setting item '" + TKSettingItemName + "'";
+            return String.Format(DataCulture, "Attribute '{0}' of {1} has value '{2}', which is not {3}.",
+                attributeName, owner, attributeValue, expected);
+        }
+
     }
 }
